A panel description filled from JSON only gets its own settings. Any nested content has to be added in code afterwards, so a help layout cannot be written as a single JSON document even though descriptions form a tree.

Let panel JSON carry an optional "Children" array. Each entry states its kind in "Type" ("Text", "Image" or "Panel"), may give a "Margin", and may nest further panels. A given array replaces the panel's current children. An entry of unknown kind must fail clearly. Panel JSON without the array must behave as it does today, and serialized output stays unchanged.

The panel's InitFromJObject reads exactly four keys: Orientation, Width, Height and Background. The summary on ChildRen says outright that the method neither reads nor clears the children, and that AddUIJson is the only way in. So InitFromJson on a panel gives an empty container unless code fills it afterwards. The file header describes a nested tree of descriptions becoming a nested tree of StackPanels, yet the JSON route stops at the first level. That is the gap I want to close.

Take a panel document with Orientation 0, Width -1, Height -1, Background "Transparent" and a Children array holding one text entry with Text "a", FontSize 14, its other keys filled in and Margin "0,5,0,0". Under the present lines the four settings are stored, the array is silently ignored, and a freshly constructed panel still has zero children. With the new lines the same document leaves the panel with one TextBoxJson whose Text is "a", whose FontSize is 14 and whose Margin is "0,5,0,0".

The missing piece is a way to tell which description an entry stands for. I could guess from the keys, for instance treating an entry with URI as an image, but text and panel entries both carry Background, and a misspelled key would turn into a wrong guess. An explicit Type is easier to write and to diagnose. The values are "Text", "Image" and "Panel", matched exactly. I avoid C# class names in the JSON so that the documents do not depend on how the classes are named.

The mapping from Type to description belongs on UIJson, as a static CreateFromJObject, next to the methods that already fill a description from JSON. It constructs the matching object and then calls that object's own InitFromJObject, so every kind keeps its own rules about its keys. Because PanelJson calls back into the same factory for each entry, a panel inside a panel works to any depth without special handling. An unknown or missing Type falls into the default branch and throws an ArgumentException that includes the value, which is better than quietly dropping part of a layout.

Margin needs some care. The text and panel versions of InitFromJObject do not read it and keep the constructor value. For a top-level description that is tolerable, since code holding the object can set Margin itself. For a nested entry nobody holds the object, so spacing would be impossible to express. Making those two methods read Margin would change what a direct caller gets from JSON that already contains the key. Instead the factory takes Margin from the entry, falls back to the new object's default of "0,0,0,0", and assigns it after InitFromJObject has run. Assigning it last also covers a kind that reads Margin itself and would store null when the key is absent, as the image description probably does.

For the children themselves I choose replacing over appending when the array is present. Filling the same panel twice from the same document should not double its content, and the other settings are overwritten in the same way. An empty array therefore means a panel with no children. When the key is absent, or is JSON null, the list is left alone, so a panel that was given children through AddUIJson and is then filled from JSON with only the four old keys keeps them. AddUIJson can still append after a load.

The new list is built completely before it is assigned to ChildRen. If the second of two entries has Type "Button", the exception leaves the previous children in place rather than half of the new ones. The panel's four plain settings will already have been assigned by then, and I accept that, because the present casts also assign one after another and can stop midway. A Children value that is not an array, or an entry that is not an object, fails on the cast instead of being skipped.

Entries follow the same strictness as direct loading. A text entry without FontSize fails on the int cast just as it does today, and an absent string key gives null. I do not introduce defaults for those, because that would be a separate decision about the existing format. The one visible difference for existing input is a panel document that already happens to carry a Children key: it was ignored and is now read.

Serialization stays as it is. ChildRen remains protected and JavaScriptSerializer works from public members, so children are still not written out, and the header will say so to keep anyone from expecting a round trip. Writing them would mean putting Type into the output, which changes text that something may already store. The callers I know of, such as LetexGrid and LatexHelpSubItemView, build their panels with constructors and AddUIJson, and neither of those signatures changes.

Tests should pin down a nested document of panel, inner panel and text in the right order, a nested Margin given and omitted, and a missing Children key preserving children added earlier. They should also cover an empty array clearing them, and an unknown Type throwing while the old children survive. Since ChildRen is protected, a test can look through CreateView at the resulting StackPanel, which probably needs an STA thread, or use a small subclass that exposes the list.

@@ -3,7 +3,8 @@
  * and build the real element on demand through ViewUtils. PanelJson holds child descriptions and
  * builds them recursively in insertion order, so a nested tree of descriptions becomes a nested
  * tree of StackPanels. Descriptions can also be filled from a Json.NET JObject or serialized to
- * JSON text.
+ * JSON text. A PanelJson also reads nested descriptions from an optional "Children" array, where
+ * each entry names its kind in "Type"; the serialized text does not include the children.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,6 +31,37 @@
             // an object; each subclass then reads its own keys.
             JObject jObject = JObject.Parse(json);
             return InitFromJObject(jObject);
+        }
+
+        /// <summary>
+        /// Creates the description named by the "Type" key ("Text", "Image" or "Panel") and fills
+        /// it from the same object. "Margin" is optional for every kind and falls back to the
+        /// default of the description.
+        /// </summary>
+        public static UIJson CreateFromJObject(JObject jObject)
+        {
+            string type = (string)jObject["Type"];
+            UIJson item;
+            switch (type)
+            {
+                case "Text":
+                    item = new TextBoxJson();
+                    break;
+                case "Image":
+                    item = new ImageJson();
+                    break;
+                case "Panel":
+                    item = new PanelJson();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown UIJson type: " + type, "jObject");
+            }
+
+            // Not every InitFromJObject reads Margin, so it is set here after the other keys.
+            string margin = (string)jObject["Margin"] ?? item.Margin;
+            item.InitFromJObject(jObject);
+            item.Margin = margin;
+            return item;
         }
 
         // Json 转化成 字符串
@@ -77,7 +109,7 @@
         {
             // Numeric and boolean keys must be present with convertible values for the casts to
             // succeed, while absent string keys give null. Margin is not read here and keeps its
-            // constructor value.
+            // constructor value; CreateFromJObject sets it for nested entries.
             this.Text = (string)jObject["Text"];
             this.FontSize = (int)jObject["FontSize"];
             this.Foreground = (string)jObject["Foreground"];
@@ -149,8 +181,8 @@
         public string Background = "Transparent";
 
         /// <summary>
-        /// Children are added only through AddUIJson; InitFromJObject neither reads nor clears
-        /// them.
+        /// Children come from AddUIJson or from the "Children" array read by InitFromJObject.
+        /// JSON with the array replaces the whole list; JSON without it leaves the list as it is.
         /// </summary>
         protected List<UIJson> ChildRen = new List<UIJson>();
         public PanelJson(
@@ -171,11 +203,24 @@
 
         public override bool InitFromJObject(JObject jObject)
         {
-            // Margin is not read from the JSON and keeps its constructor value.
+            // Margin is not read here and keeps its constructor value; CreateFromJObject sets it
+            // for nested entries.
             this.Orientation = (int)jObject["Orientation"];
             this.Width = (int)jObject["Width"];
             this.Height = (int)jObject["Height"];
             this.Background = (string)jObject["Background"];
+
+            JToken children = jObject["Children"];
+            if (children != null && children.Type != JTokenType.Null)
+            {
+                // Build the whole list first, so a bad entry leaves the present children in place.
+                List<UIJson> items = new List<UIJson>();
+                foreach (JToken child in (JArray)children)
+                {
+                    items.Add(CreateFromJObject((JObject)child));
+                }
+                this.ChildRen = items;
+            }
             return true;
         }
 
